Every Bernard pawn registers the left, right and backward quick dashes, even in a setup whose animator has no such moves. Let a setup leave all three out of its registered states. Existing setups must keep registering them, in the same order, without being touched.

InitPawnStates hands the three quick dash entries to AddState unconditionally, between the SpecialArenaPattern2A1 charge and the DashShootLeft2 entry. The class has no field that could influence this, so a Bernard variant without quick dashes still declares them. A subclass does not help much either: calling the inherited method brings the three entries along, and avoiding it means repeating the whole list.

I want a public boolean on the controller, registerQuickDashes, that is true by default and guards just those three calls. The quick dashes suit such a switch because, as their comment says, they are single entries with no start or end companions, so leaving them out never strands half of a set. Moving them to the end of the method would also isolate them, but it would change the registration order for everybody, so the condition stays where the calls are. The DashShoot entries right after them are different moves and stay unconditional.

With the field left at true, the sequence around this spot is swordCharge3Atk3, Left, Right, Backward, then DashShootLeft2, exactly as now. With it set to false, swordCharge3Atk3 is followed directly by DashShootLeft2. Going by the total of 268 in the closing comment, the second case makes 265 calls after the base call. The header and that closing comment both state the fixed number, and the header also says the class has no fields, so those statements need correcting along with the class summary.

The value only matters if it is set before InitPawnStates runs; changing it later removes nothing. The controller is probably a Unity component, in which case the field appears in the inspector and prefabs saved without it keep the initial true. The switch governs registration only, so an animator or AI pattern that still plays a quick dash has to be adjusted separately. A test should pin down both sequences, including that only these three entries disappear.

@@ -1,19 +1,25 @@
 /*
  * Registers every state that this NPC's pawn state controller adds on top of its AI base class.
  * InitPawnStates overrides the AIPawnStateController hook. It first runs the inherited
- * registration through base.InitPawnStates, then hands 268 values read from the HashManager
- * singleton to AddState, one call per line, in the order listed. The class declares no fields of
- * its own, so everything it contributes goes through AddState in the base class. The method never
+ * registration through base.InitPawnStates, then hands up to 268 values read from the HashManager
+ * singleton to AddState, one call per line, in the order listed. The class declares one field,
+ * registerQuickDashes; all it contributes goes through AddState in the base class. The method never
  * selects, enters or leaves a state; it only declares the set.
  */
 using UnityEngine;
 
 /// <summary>
-/// The class body is this single override, so every other behaviour of the controller comes
+/// The class body is one option and a single override, so every other behaviour of the controller comes
 /// unchanged from AIPawnStateController.
 /// </summary>
 public class NPCBernardPawnStateController : AIPawnStateController
 {
+
+	/// <summary>
+	/// Whether InitPawnStates registers the Left, Right and Backward quick dashes. Set it before
+	/// that method runs; later changes have no effect on states already registered.
+	/// </summary>
+	public bool registerQuickDashes = true;
 
 	/// <summary>
 	/// Because the base call below compiles, the inherited InitPawnStates has a body. This override
@@ -116,9 +122,12 @@
 		AddState (UnitySingleton<HashManager>.Instance.SBernardStance1SpecialArenaPattern2A1swordCharge3Atk3);
 		// The three quick dashes, Left, Right and Backward, are single entries with no start or
 		// end companions.
-		AddState (UnitySingleton<HashManager>.Instance.SBernardStance1QuickDashLeftstance1_dashQuick2Left);
-		AddState (UnitySingleton<HashManager>.Instance.SBernardStance1QuickDashRightstance1_dashQuick3Right);
-		AddState (UnitySingleton<HashManager>.Instance.SBernardStance1QuickDashBackwardstance1_dashQuick4Backward);
+		if (registerQuickDashes)
+		{
+			AddState (UnitySingleton<HashManager>.Instance.SBernardStance1QuickDashLeftstance1_dashQuick2Left);
+			AddState (UnitySingleton<HashManager>.Instance.SBernardStance1QuickDashRightstance1_dashQuick3Right);
+			AddState (UnitySingleton<HashManager>.Instance.SBernardStance1QuickDashBackwardstance1_dashQuick4Backward);
+		}
 		AddState (UnitySingleton<HashManager>.Instance.SBernardStance1DashShootLeft2gun2MoveRun2StrafeLeft1);
 		AddState (UnitySingleton<HashManager>.Instance.SBernardStance1DashShootRight2gun2MoveRun3StrafeRight1);
 		AddState (UnitySingleton<HashManager>.Instance.SBernardStance1CCMSwipeSlash2sweepInwardBoth1Start1);
@@ -362,7 +371,7 @@
 		AddState (UnitySingleton<HashManager>.Instance.SBernardStance1ShootPattern8A2IdleATeleport2Idle12a);
 		// The method ends with three teleport triplets, SpecialArenaPattern4A, 4B and
 		// SpecialCCMPattern4A, suffixed 5, 6 and 7. They bring the total after the base call to
-		// 268 AddState calls.
+		// 268 AddState calls, or 265 when registerQuickDashes is off.
 		AddState (UnitySingleton<HashManager>.Instance.SBernardStance1SpecialArenaPattern4ATeleport1Start5);
 		AddState (UnitySingleton<HashManager>.Instance.SBernardStance1SpecialArenaPattern4ATeleport2Idle5);
 		AddState (UnitySingleton<HashManager>.Instance.SBernardStance1SpecialArenaPattern4ATeleport3End5);
